The customer item alias entity is harder to read and maintain than its content warrants. The 80-character limit shared by the alias, name, specification and remark texts is written out separately on each of them and again in a comment, so changing it means finding every copy. Single fields sit under headings that only repeat their labels, and the accessors bury one call each in ceremony. Please tidy the class so the shared limit is stated once and related fields read together. Labels, limits, property names, declaration order and behaviour must all stay as they are.

The class holds fifteen public properties, and almost all of its bulk is repetition around them. Thirteen have a getter and a setter, two are read-only view values, and every accessor does exactly one thing: it forwards to GetProperty, SetProperty, GetRefId, SetRefId, GetRefEntity or SetRefEntity with the matching static property. What actually differs between fields is the label, the length limit, the type and the registration, and those are the parts a reader has to dig for.

The duplication that can really cause trouble is the number 80. It stands in the MaxLength attribute of CodeAlias, NameAlias, SpecificationAlias and Remark, and a fifth time in the comment above CodeAlias, which explains that the four share it. So the file already says in prose that this is one rule, while the code states it as four independent ones. Somebody who widens three of them and misses the fourth gets no complaint from the compiler.

I give that limit one name, AliasTextMaxLength, as a private constant at the head of the text fields, and let the four attributes refer to it. An attribute argument has to be a compile-time constant, so a const int is the form that works here; a static readonly field would not compile in that position. The explanatory comment moves onto the constant and loses its own copy of the number, so the value and its meaning sit together.

InvalidReason keeps its literal 2000. It is used once, it is a different rule, and a name for it would only add a hop. I keep the remark that InvalidReason is wider, because someone reading the shared limit may otherwise assume that it covers every string in the class. I also keep the constant private, since nothing outside needs it and a public one would become a promise to other code.

Next are the region headings. There are twelve today, and seven of them wrap one stored field whose Label carries the same words as the heading; the two view values have the same problem. The headings therefore repeat text without grouping anything. The reference regions are different, because each holds an id property and the entity property built over it, which is a real unit. I leave 单位, 物料 and 客户 alone and bring the others to the same level.

That gives six regions: the alias texts with the remark, the validity window, the three references, and the reference names. The window is the grouping I care about most. ApplyTime, InvalidTime and InvalidReason only make sense together, and the comment on ApplyTime already explains how its unset value differs from that of InvalidTime. Under one heading that comment sits in the same block as the field it talks about.

For the accessors I use expression bodies. A getter reading CodeAliasProperty becomes a single arrow to the same call, and the setter likewise passes the same property and value. The two read-only names collapse to one line each, which also makes it obvious that they have no setter. Arrow accessors with setters need C# 7 or later; the project is probably past that, but the language version setting is worth confirming before merging.

I consider a helper that would register a field and produce its accessors, since the three reference pairs look like candidates for one. It does not fit. Each registration takes a lambda naming a concrete member of this class, and each label is an attribute on a concrete static field, so both must still be written per property. A helper would hide the useful part and leave the boilerplate in place. Shortening what is there is the honest limit of what can be simplified.

The CustomerName view has a small oddity of its own. Its second lambda names the parameter e, while UnitName uses p, and a four-line comment exists only to reassure the reader that this makes no difference. Using p in both removes the need for the explanation. The path is still Customer.Name, as the name of a lambda parameter does not alter which members are read. I extend the comment on UnitName with a short clause so that it covers both names.

I deliberately do not move any registration. It is tempting to put UnitName next to Unit and CustomerName next to Customer, but static fields initialise in textual order, and the framework probably keeps registered properties in some collection whose order could surface in column or form layout. Since I only change headings around the fields, the sequence from CodeAliasProperty to CustomerNameProperty stays as it is. The new constant takes no part in static initialisation.

Take a concrete case. Setting CodeAlias to "A-100" calls SetProperty with CodeAliasProperty and "A-100" today, and reading it returns GetProperty of the same property. With the arrow form the same two calls happen with the same arguments. Likewise, assigning 12 to ItemId goes to SetRefId with ItemIdProperty and 12 both before and after, and the strong reference type on that registration is not touched.

For the limit, consider an 81-character NameAlias. Today the attribute on NameAliasProperty is built with 80, so whatever enforces it sees a value one character too long. Afterwards the compiler substitutes the constant, the attribute is built with the same 80, and the outcome is the same; an alias of exactly 80 characters also gets the same treatment as before. An InvalidReason of 81 characters is still well inside its own 2000 in both versions.

Callers should notice nothing. The item extension query filters on ItemId and loads with view properties, and the detail property returns a list of this entity for an item; both depend on public names and types that do not change. The class name keeps its odd spelling for the same reason. Reflection over the static property fields finds the same fields with the same attributes. The only extra member is a private constant of type int, which a scan for registered properties should skip, though that is worth a glance.

If tests are wanted, I would pin the metadata more than the accessors: that MaxLength on the four text properties is 80 and on InvalidReason is 2000, and that each label is unchanged. A round trip through every settable property would catch an accessor pointed at the wrong static field, which is the one realistic slip in this kind of tidying. A last check that UnitName and CustomerName still resolve through their references when loaded with view properties covers the renamed lambda parameter.

@@ -23,51 +23,47 @@
     [Label("客户料码别名")]
     public class ItemCusotmerAlias:DataEntity
     {
-		#region 料码别名		
+		#region 别名与备注
 		/// <summary>
-		/// MaxLength caps the alias, name, specification and remark strings at 80 characters each;
-		/// InvalidReason below allows 2000.
+		/// Character limit shared by the alias, name, specification and remark strings;
+		/// InvalidReason below has its own, wider limit.
 		/// </summary>
-		[Label("料码别名"), MaxLength(80)]
+        private const int AliasTextMaxLength = 80;
+
+		[Label("料码别名"), MaxLength(AliasTextMaxLength)]
         public static readonly Property<string> CodeAliasProperty = P<ItemCusotmerAlias>.Register(e => e.CodeAlias);
         public string CodeAlias
         {
-            get { return GetProperty(CodeAliasProperty); }
-            set { SetProperty(CodeAliasProperty, value); }
+            get => GetProperty(CodeAliasProperty);
+            set => SetProperty(CodeAliasProperty, value);
         }
-        #endregion
 
-        #region 名称别名
-        [Label("名称别名"), MaxLength(80)]
+        [Label("名称别名"), MaxLength(AliasTextMaxLength)]
         public static readonly Property<string> NameAliasProperty = P<ItemCusotmerAlias>.Register(e => e.NameAlias);
         public string NameAlias
         {
-            get { return GetProperty(NameAliasProperty); }
-            set { SetProperty(NameAliasProperty, value); }
+            get => GetProperty(NameAliasProperty);
+            set => SetProperty(NameAliasProperty, value);
         }
-        #endregion
 
-        #region 规格别名
-        [Label("规格别名"), MaxLength(80)]
+        [Label("规格别名"), MaxLength(AliasTextMaxLength)]
         public static readonly Property<string> SpecificationAliasProperty = P<ItemCusotmerAlias>.Register(e => e.SpecificationAlias);
         public string SpecificationAlias
         {
-            get { return GetProperty(SpecificationAliasProperty); }
-            set { SetProperty(SpecificationAliasProperty, value); }
+            get => GetProperty(SpecificationAliasProperty);
+            set => SetProperty(SpecificationAliasProperty, value);
         }
-        #endregion
 
-		#region 备注		
-		[Label("备注"), MaxLength(80)]
+		[Label("备注"), MaxLength(AliasTextMaxLength)]
         public static readonly Property<string> RemarkProperty = P<ItemCusotmerAlias>.Register(e => e.Remark);
         public string Remark
         {
-            get { return GetProperty(RemarkProperty); }
-            set { SetProperty(RemarkProperty, value); }
+            get => GetProperty(RemarkProperty);
+            set => SetProperty(RemarkProperty, value);
         }
 		#endregion
 
-		#region 应用时间		
+		#region 有效期
 		/// <summary>
 		/// ApplyTime is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than
 		/// null. InvalidTime below is nullable, and null means no invalid time has been recorded.
@@ -76,28 +72,24 @@
         public static readonly Property<DateTime> ApplyTimeProperty = P<ItemCusotmerAlias>.Register(e => e.ApplyTime);
         public DateTime ApplyTime
         {
-            get { return GetProperty(ApplyTimeProperty); }
-            set { SetProperty(ApplyTimeProperty, value); }
+            get => GetProperty(ApplyTimeProperty);
+            set => SetProperty(ApplyTimeProperty, value);
         }
-		#endregion
 
-		#region 失效时间		
 		[Label("失效时间")]
         public static readonly Property<DateTime?> InvalidTimeProperty = P<ItemCusotmerAlias>.Register(e => e.InvalidTime);
         public DateTime? InvalidTime
         {
-            get { return GetProperty(InvalidTimeProperty); }
-            set { SetProperty(InvalidTimeProperty, value); }
+            get => GetProperty(InvalidTimeProperty);
+            set => SetProperty(InvalidTimeProperty, value);
         }
-		#endregion
 
-		#region 失效原因		
 		[Label("失效原因"), MaxLength(2000)]
         public static readonly Property<string> InvalidReasonProperty = P<ItemCusotmerAlias>.Register(e => e.InvalidReason);
         public string InvalidReason
         {
-            get { return GetProperty(InvalidReasonProperty); }
-            set { SetProperty(InvalidReasonProperty, value); }
+            get => GetProperty(InvalidReasonProperty);
+            set => SetProperty(InvalidReasonProperty, value);
         }
 		#endregion
 
@@ -106,8 +98,8 @@
         public static readonly IRefIdProperty UnitIdProperty = P<ItemCusotmerAlias>.RegisterRefId(e => e.UnitId);
         public double UnitId
         {
-            get { return GetRefId(UnitIdProperty); }
-            set { SetRefId(UnitIdProperty, value); }
+            get => GetRefId(UnitIdProperty);
+            set => SetRefId(UnitIdProperty, value);
         }
         /// <summary>
         /// UnitProperty is bound to UnitIdProperty, so Unit and UnitId read and write the same
@@ -116,8 +108,8 @@
         public static readonly RefEntityProperty<Unit> UnitProperty = P<ItemCusotmerAlias>.RegisterRef(e => e.Unit, UnitIdProperty);
         public Unit Unit
         {
-            get { return GetRefEntity(UnitProperty); }
-            set { SetRefEntity(UnitProperty, value); }
+            get => GetRefEntity(UnitProperty);
+            set => SetRefEntity(UnitProperty, value);
         }
         #endregion
 
@@ -130,14 +122,14 @@
         public static readonly IRefIdProperty ItemIdProperty = P<ItemCusotmerAlias>.RegisterRefId(e => e.ItemId,ReferenceType.Strong);
         public double ItemId
         {
-            get { return GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            get => GetRefId(ItemIdProperty);
+            set => SetRefId(ItemIdProperty, value);
         }
         public static readonly RefEntityProperty<Item> ItemProperty = P<ItemCusotmerAlias>.RegisterRef(e => e.Item, ItemIdProperty);
         public Item Item
         {
-            get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            get => GetRefEntity(ItemProperty);
+            set => SetRefEntity(ItemProperty, value);
         }
         #endregion
 
@@ -146,41 +138,29 @@
         public static readonly IRefIdProperty CustomerIdProperty = P<ItemCusotmerAlias>.RegisterRefId(e => e.CustomerId);
         public double CustomerId
         {
-            get { return GetRefId(CustomerIdProperty); }
-            set { SetRefId(CustomerIdProperty, value); }
+            get => GetRefId(CustomerIdProperty);
+            set => SetRefId(CustomerIdProperty, value);
         }
         public static readonly RefEntityProperty<Customer> CustomerProperty = P<ItemCusotmerAlias>.RegisterRef(e => e.Customer, CustomerIdProperty);
         public Customer Customer
         {
-            get { return GetRefEntity(CustomerProperty); }
-            set { SetRefEntity(CustomerProperty, value); }
+            get => GetRefEntity(CustomerProperty);
+            set => SetRefEntity(CustomerProperty, value);
         }
         #endregion
 
-        #region 单位名称		
+        #region 引用名称
 		/// <summary>
 		/// A view value read through Unit.Name; it has no setter and yields a name only when a unit
-		/// is referenced.
+		/// is referenced. CustomerName below does the same through Customer.Name.
 		/// </summary>
 		[Label("单位名称")]
         public static readonly Property<string> UnitNameProperty = P<ItemCusotmerAlias>.RegisterView(e => e.UnitName, p => p.Unit.Name);
-        public string UnitName
-        {
-            get { return GetProperty(UnitNameProperty); }
-        }
-        #endregion
+        public string UnitName => GetProperty(UnitNameProperty);
 
-        #region 客户名称		
-		/// <summary>
-		/// The lambda parameter is named e here and p in the other views; it names the entity
-		/// either way, so the path is Customer.Name.
-		/// </summary>
 		[Label("客户名称")]
-        public static readonly Property<string> CustomerNameProperty = P<ItemCusotmerAlias>.RegisterView(e => e.CustomerName, e => e.Customer.Name);
-        public string CustomerName
-        {
-            get { return GetProperty(CustomerNameProperty); }
-        }
+        public static readonly Property<string> CustomerNameProperty = P<ItemCusotmerAlias>.RegisterView(e => e.CustomerName, p => p.Customer.Name);
+        public string CustomerName => GetProperty(CustomerNameProperty);
 		#endregion
     }
 }
